The section manager works correctly, but several spots are written in a roundabout way that hides what they do. The empty-region check builds a temporary flag from a general-purpose equality call. The case-insensitive code lookup is written out twice with the argument lowered inside the query. The parent lookup overwrites its own argument and has two separate branches that both produce a top-level section. This makes it harder to read. I would like these written in a direct, current C# style. Every result, exception and ordering must stay exactly as it is today.

Three things in this manager read awkwardly. The first is in SetRegionIdAsync. It computes `var checkResult = Equals(regionId, Guid.Empty);` and then tests `if (checkResult)`. The static object `Equals` boxes both Guids and goes through the general equality path. The extra local adds nothing, because Guid has its own `==` operator.

The second is the unique-code rule. CreateAsync and ChangeCodeAsync each contain the same lookup, `x.Code.ToLower() == code.ToLower()`. The argument is lowered inside the lambda even though it does not depend on `x`. That puts a client-side value computation inside the expression tree and forces the reader to work out which half runs in the database. Since the rule is written twice, it could also drift between the two copies.

The third is SetParentId. It checks `parentId == Guid.Empty || !parentId.HasValue`, then reassigns the parameter to null and copies it into `section.ParentId`. Later it has a second branch that also writes null and Layer 1, for an unknown parent. So three inputs (null, empty, unknown) reach the same state through two different code paths, and only the found-parent case differs.

For the region check I write `if (regionId == Guid.Empty)` directly. The comment above it, which says Guid.Empty is rejected straight away with a parameter error, stays accurate. The ParameterValueErrorException and its argument are unchanged.

For the code lookup I add one private helper that both methods call after their `Check.NotNullOrWhiteSpace`, so `code` is never null when it arrives. The helper lowers the argument once into a local and queries `x.Code.ToLower() == normalizedCode`. I keep `ToLower()` on the argument rather than switching to `ToLowerInvariant()` or a `StringComparison` overload. The lowered value must be the same as before, and a comparison-mode overload would probably not translate to SQL at all. The column side keeps `ToLower()`, so the database still sees a LOWER comparison against a parameter. I considered dropping the duplicate pre-check in CreateAsync, since ChangeCodeAsync would reject the same code for a fresh Id anyway. I rejected that because the pre-check runs before SetRegionIdAsync. Today a clashing code with an empty region throws CodeAlreadyExistsErrorException, and removing the pre-check would turn that into ParameterValueErrorException. So both call sites stay, in their current positions, and only their lookup moves into the helper.

For SetParentId I keep a single `parent` variable that starts null. It is loaded only when `parentId.HasValue && parentId.Value != Guid.Empty`. After that, `section.ParentId = parent?.Id` and `section.Layer = parent == null ? 1 : parent.Layer + 1` cover every case in the same order as before: ParentId first, then Layer. The method stays async because the load is awaited conditionally. The existing comments about Layer 1 for top-level sections, unknown ids not throwing, and a Layer 2 parent giving 3 are merged so they still describe the single path. I prefer this to keeping the early return and only removing the parameter reassignment. The early return would still leave two separate writes of the same top-level state.

Here are some examples under both versions. A parentId of Guid.Empty gives ParentId null and Layer 1, both before and after. Before, this comes through the first branch; after, it comes because no lookup runs. A parentId that names a section at Layer 2 gives ParentId equal to that id and Layer 3 in both versions. An unknown parentId gives null and 1 in both, with no exception. For codes, creating with "ABC" when a section coded "abc" exists throws CodeAlreadyExistsErrorException("ABC") before and after, because both sides are still lowered. Updating a section with its own code, compared case-insensitively, still finds itself, passes the `existing.Id != section.Id` test, and assigns the new spelling.

There are no signature changes, so resolving the manager from the container and calling CreateAsync or UpdateAsync behaves as it does today. Tests should pin down five behaviours. An empty region throws ParameterValueErrorException. A case-only code clash throws on create. Keeping one's own code on update succeeds. An empty or unknown parent yields Layer 1 with a null ParentId. A parent at Layer 2 yields Layer 3.

@@ -46,7 +46,7 @@
         {
             Check.NotNullOrWhiteSpace(code, nameof(code));
 
-            var existing = await _sectionsRepository.FirstOrDefaultAsync(x => x.Code.ToLower() == code.ToLower()).ConfigureAwait(false);
+            var existing = await FindByCodeAsync(code).ConfigureAwait(false);
 
             if (existing != null)
             {
@@ -120,9 +120,7 @@
 
             // Guid.Empty is rejected straight away with a parameter error instead of being looked
             // up.
-            var checkResult = Equals(regionId, Guid.Empty);
-
-            if (checkResult)
+            if (regionId == Guid.Empty)
             {
                 throw new ParameterValueErrorException(nameof(regionId));
             }
@@ -149,7 +147,7 @@
 
             // The match may be the section itself, as when an update keeps its own code. Only a
             // different section with the same code, ignoring case, counts as a conflict.
-            var existing = await _sectionsRepository.FirstOrDefaultAsync(x => x.Code.ToLower() == code.ToLower()).ConfigureAwait(false);
+            var existing = await FindByCodeAsync(code).ConfigureAwait(false);
 
             if (existing != null && existing.Id != section.Id)
             {
@@ -159,36 +157,31 @@
             section.Code = code;
         }
 
+        private Task<Sections> FindByCodeAsync(string code)
+        {
+            // Codes are compared without regard to case, so 'ABC' and 'abc' are the same code.
+            var normalizedCode = code.ToLower();
+
+            return _sectionsRepository.FirstOrDefaultAsync(x => x.Code.ToLower() == normalizedCode);
+        }
+
         public async Task SetParentId([Required(ErrorMessage = "{0}不能为空。")] Sections section, Guid? parentId)
         {
             Check.NotNull(section, nameof(section));
 
-            // A null or empty parentId makes the section top level at Layer 1.
-            if (parentId == Guid.Empty || !parentId.HasValue)
+            // A null or empty parentId makes the section top level at Layer 1. An unknown parent
+            // id does not throw either: ParentId is cleared and the section is top level.
+            Sections parent = null;
+
+            if (parentId.HasValue && parentId.Value != Guid.Empty)
             {
-                parentId = null;
-
-                section.ParentId = parentId;
-                section.Layer = 1;
-
-                return;
+                parent = await _sectionsRepository.FirstOrDefaultAsync(x => x.Id == parentId.Value).ConfigureAwait(false);
             }
 
-            var parent = await _sectionsRepository.FirstOrDefaultAsync(x => x.Id == parentId).ConfigureAwait(false);
-
-            // An unknown parent id does not throw: ParentId is cleared and the section is top level.
-            if (parent == null)
-            {
-                section.ParentId = null;
-                section.Layer = 1;
-            }
-            else
-            {
-                section.ParentId = parent.Id;
-                // Layer is one deeper than the parent's: a parent at Layer 2 gives 3, while a
-                // top-level section is at Layer 1.
-                section.Layer = parent.Layer + 1;
-            }
+            section.ParentId = parent?.Id;
+            // Layer is one deeper than the parent's: a parent at Layer 2 gives 3, while a
+            // top-level section is at Layer 1.
+            section.Layer = parent == null ? 1 : parent.Layer + 1;
         }
     }
 }
